The two halves of the jeep's wreck cycle repeat the same work by hand. Blasting and resetting each toggle the blasted flag, the nav agent, the rigidbody's gravity and kinematic settings and the blast particles separately. They can drift apart, and already do on the missing-rigidbody check. I want a single definition of that state.

Today BlastVehicle sets Blasted to true, turns off navMeshAgent, makes the rigidbody use gravity and stop being kinematic, and shows BlastParticles. ResetVehicle does the mirror image. It clears Blasted, re-enables the agent, turns gravity off, makes the body kinematic again and hides the particles. Each side is written out field by field in its own order. The two already disagree: BlastVehicle guards with if (_rigidbody), while ResetVehicle touches _rigidbody.useGravity directly. Anyone who later adds something to the wrecked state has to remember to undo it in the other method.

I'll fold the shared toggles into one private method that takes the blasted state as a bool and derives each setting from it: enabled = !blasted, useGravity = blasted, isKinematic = !blasted, particles active = blasted. Both methods then call it with true or false. I'm keeping the tag out of the helper on purpose. BlastVehicle changes the tag only after TargetManager.DeathObject and the blast sounds. Moving the "Untagged" assignment ahead of DeathObject could change what that code probably sees when it looks at jeeps by tag. The impulse also stays in BlastVehicle. It only applies when forceRequired is true, and it must come after the body becomes non-kinematic, which the helper call now guarantees.

Call order within BlastVehicle stays the same except that the particles are now shown before the optional force: the state switch, then the optional force, then the target manager, sounds, tag and the three-second Invoke. After a blast with forceRequired true, the jeep still ends with Blasted true, the agent off, gravity on, kinematic off, particles showing and an upward impulse of 10. After ResetVehicle it still ends with health 100, tag "Jeep" and the object inactive. The existing combat test asserts exactly those three facts. The one behavioural difference comes when no Rigidbody is attached. ResetVehicle then no longer throws before re-enabling the agent and deactivating the object. It now matches BlastVehicle's handling.

A test should blast a jeep, invoke the reset, and check that navMeshAgent.enabled is true, the rigidbody is kinematic without gravity, and BlastParticles is inactive. That confirms the single helper restores everything the blast changed.

@@ -246,21 +246,11 @@
         Vector3 PlayerLookAtPosition;
         public void BlastVehicle(bool forceRequired = false)
         {
-            Blasted = true;
             // With the agent off and the body made non-kinematic, physics alone moves the wreck.
-            navMeshAgent.enabled = false;
-            if (_rigidbody)
-            {
-                _rigidbody.useGravity = true;
-                _rigidbody.isKinematic = false;
-                if (forceRequired)
-                {
-                    _rigidbody.AddForceAtPosition(Vector3.up * 10f, transform.position, ForceMode.Impulse);
-                }
-            }
-            if (BlastParticles)
-            {
-                BlastParticles.SetActive(true);
+            SetBlastedState(true);
+            if (_rigidbody && forceRequired)
+            {
+                _rigidbody.AddForceAtPosition(Vector3.up * 10f, transform.position, ForceMode.Impulse);
             }
             if (TargetManager.Instance)
             {
@@ -285,17 +275,29 @@
         /// </summary>
         void ResetVehicle()
         {
-            Blasted = false;
+            SetBlastedState(false);
             gameObject.tag = "Jeep";
+            health = 100;
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Applies or undoes the wrecked state: the flag, the agent, the body's physics and the
+        /// blast particles. The tag is left to the callers.
+        /// </summary>
+        void SetBlastedState(bool blasted)
+        {
+            Blasted = blasted;
+            navMeshAgent.enabled = !blasted;
+            if (_rigidbody)
+            {
+                _rigidbody.useGravity = blasted;
+                _rigidbody.isKinematic = !blasted;
+            }
             if (BlastParticles)
             {
-                BlastParticles.SetActive(false);
-            }
-            health = 100;
-            _rigidbody.useGravity = false;
-            _rigidbody.isKinematic = true;
-            navMeshAgent.enabled = true;
-            gameObject.SetActive(false);
+                BlastParticles.SetActive(blasted);
+            }
         }
     }
 }
